The dictionary tests mostly check counts: how many entries a migration, pack install or preset install touched. They rarely check what those entries do to dictated text, or where the edges are. Several behaviours the app depends on have no test. Shortcut migration should leave manual entries alone. A user's own entry should still win over a pack while the pack is installed. Installing into an empty store should add the whole pack, and uninstalling twice should remove nothing more. Diffs that are not learned should leave text unchanged. These cases should be pinned down so that regressions show up.

Most assertions in these tests are numbers coming back from the store or the pack service. The migration test checks that the first run changes 1 entry and a rerun changes 0. The pack test checks the (added, skipped) tuple and the uninstall count. The preset test checks that added plus skipped equals the number of preset rows. Those numbers are useful, but they do not show which entries were touched. They also do not show whether the entries left behind still do their job when ApplyReplacements runs over dictated text.

The migration test is the clearest gap. Both entries it saves have the "shortcut" source, so "changes 1 entry" cannot tell a migration that only rewrites shortcuts from one that prefixes every trigger lacking "insert". I want a manual entry in the same store whose trigger also starts with "my", namely "my zip" mapped to "90210" with Source "manual". The count must still be 1, so the comment above the two migration asserts needs rewording to say why. Afterwards the entry must still be stored as "my zip" with its manual source. Applying "Ship to my zip." must give "Ship to 90210.". If the migration wrongly treated it as a shortcut, the trigger would need the prefix and that sentence would come back unchanged. A single sentence therefore separates the two behaviours.

The pack test builds a clash on purpose: a pack original saved upper-cased as the user's own entry with replacement "mine". It then checks that the install skips exactly one row and that the user's entry survives the uninstall. It never asks what the user hears while the pack is installed. I want a WordReplacementService built after the install and refreshed. It should turn the lower-case pack original into "mine", because the pack's row was skipped and the user's upper-cased entry matches in any case. After the uninstall, InstalledPackSources should be empty. A second RefreshCache followed by applying the same original must still give "mine". The service needs its own RefreshCache calls here because, as the file header says, saved entries reach the service only through that call.

The clash scenario never shows the simple path, where nothing collides. A separate test with a fresh store can check several things: installing "software" returns (pack.EntryCount, 0), the store then holds pack.EntryCount entries, and every one of them carries the "pack:software" source. That source string is the one InstalledPackSources already reports in the existing test, so it is probably what each row is tagged with. The first uninstall should return pack.EntryCount and leave the store empty with no installed sources. A second uninstall should return 0. Today nothing shows that uninstalling is safe to repeat, and a settings screen could easily trigger it twice.

I considered folding the empty-store case into the existing pack test by uninstalling a second time there. That test is about coexistence with the user's entries, though. It already leaves one entry behind, so it cannot show the store being emptied completely. A separate test keeps each scenario readable and lets its name say what it proves.

The preset test checks that added plus skipped accounts for every row and that the rerun skips everything. It does not check that the rerun left the store alone. I want the store's entry count to equal the first install's added count right after that install, and to equal it again after the skipped rerun. A reinstall that skipped rows but still wrote duplicates, or dropped anything, would then fail. Because these asserts sit next to the existing ones, I handle that whole stretch in one place.

In the learning test, the comment says the case-only change from "Hello" to "hello" and the swap of "a" for "the" are not learned. The test confirms this only indirectly, through the commit count of 1 and the single stored entry. Applied text shows it directly. Take the input "KUBERNETIS, a Hello". The learned entry should fire at the very start of the text, in upper case and before a comma. The other two words must come back untouched, so the output is "Kubernetes, a Hello". Under a learning rule that also stored the swap, the output would start "Kubernetes, the", and under one that stored the case change it would end in "hello". CommitSuggestions is handed the service, so no extra RefreshCache is needed there. The existing "Use Kubernetis." assertion already relies on that.

Some edge cases need care. For the pack assertions I apply only the clashing original itself. Other pack originals could contain it as a word or have replacements I would be guessing at, and I do not want the test to depend on pack data beyond what GetOriginals and EntryCount expose. For the migration I set the manual entry's Source explicitly instead of relying on a default, so the test states its own premise. Store counts come from Count() over GetAllReplacements. LINQ is already in use through First() on the pack originals, so no new import is needed.

All of this stays inside the test file and drops no existing assertion. Every current check keeps its values, the migration count is still 1, and two comments change wording, one of them to cover the new manual entry. The new checks only make failures more specific. They use members the file already calls: ApplyReplacements, RefreshCache, InstallPack, UninstallPack, InstalledPackSources, GetAllReplacements and InstallReplacements.

@@ -38,9 +38,12 @@
         // "insert".
         store.SaveReplacement(new WordReplacement { Original = "my email", Replacement = "me@example.com", Source = "shortcut" });
         store.SaveReplacement(new WordReplacement { Original = "insert my phone", Replacement = "555 0100", Source = "shortcut" });
+        // A manual entry that starts like a shortcut is not one, so the migration must leave its
+        // trigger as typed.
+        store.SaveReplacement(new WordReplacement { Original = "my zip", Replacement = "90210", Source = "manual" });
 
-        // Only "my email" lacks the prefix, so the first migration changes 1 entry and a rerun
-        // changes none.
+        // Of the shortcuts only "my email" lacks the prefix and the manual "my zip" is not
+        // counted, so the first migration changes 1 entry and a rerun changes none.
         Assert.Equal(1, store.MigrateShortcutTriggersToInsertPrefix());
         Assert.Equal(0, store.MigrateShortcutTriggersToInsertPrefix());
         var service = new WordReplacementService(store);
@@ -49,6 +52,9 @@
         // stays literal.
         Assert.Equal("Mail me@example.com or call 555 0100 about my email.",
             service.ApplyReplacements("Mail insert my email or call Insert my phone about my email."));
+        // The manual entry keeps its trigger and source, and still expands without the prefix.
+        Assert.Contains(store.GetAllReplacements(), r => r.Original == "my zip" && r.Source == "manual");
+        Assert.Equal("Ship to 90210.", service.ApplyReplacements("Ship to my zip."));
     }
 
     [Fact]
@@ -68,11 +74,39 @@
         Assert.Equal((pack.EntryCount - 1, 1), installed);
         Assert.Equal(installed, DictionaryPackService.InstallPack("software", store));
         Assert.Equal(new[] { "pack:software" }, DictionaryPackService.InstalledPackSources(store));
+        var service = new WordReplacementService(store);
+        service.RefreshCache();
+        // While the pack is installed, the user's entry, not the pack's, answers to the clashing
+        // original in any case.
+        Assert.Equal("mine", service.ApplyReplacements(taken));
 
         // Uninstall removes exactly the entries it added and leaves the user's upper-cased entry
         // with its "mine" replacement.
         Assert.Equal(installed.added, DictionaryPackService.UninstallPack("software", store));
         Assert.Equal("mine", Assert.Single(store.GetAllReplacements()).Replacement);
+        // Once the pack is gone no pack source is reported and the user's entry still applies.
+        Assert.Empty(DictionaryPackService.InstalledPackSources(store));
+        service.RefreshCache();
+        Assert.Equal("mine", service.ApplyReplacements(taken));
+    }
+
+    [Fact]
+    public void PackInstallsWhollyIntoAnEmptyStoreAndASecondUninstallRemovesNothing()
+    {
+        using var store = TestDataRoot.NewDataStore();
+        var pack = DictionaryPackService.FindById("software")!;
+
+        // With no user entries to clash with, every pack entry is added, none is skipped, and each
+        // carries the pack's source.
+        Assert.Equal((pack.EntryCount, 0), DictionaryPackService.InstallPack("software", store));
+        Assert.Equal(pack.EntryCount, store.GetAllReplacements().Count());
+        Assert.All(store.GetAllReplacements(), r => Assert.Equal("pack:software", r.Source));
+
+        // The first uninstall empties the store, and a second one finds nothing left to remove.
+        Assert.Equal(pack.EntryCount, DictionaryPackService.UninstallPack("software", store));
+        Assert.Empty(store.GetAllReplacements());
+        Assert.Empty(DictionaryPackService.InstalledPackSources(store));
+        Assert.Equal(0, DictionaryPackService.UninstallPack("software", store));
     }
 
     [Fact]
@@ -86,8 +120,11 @@
         var (added, skipped) = store.InstallReplacements("manual", preset.Replacements, false);
         Assert.Equal(preset.Replacements.Length, added + skipped);
         Assert.All(store.GetAllReplacements(), r => Assert.Equal("manual", r.Source));
-        // A second install of the same preset skips every row.
+        Assert.Equal(added, store.GetAllReplacements().Count());
+        // A second install of the same preset skips every row and leaves exactly the entries the
+        // first install added.
         Assert.Equal((0, preset.Replacements.Length), store.InstallReplacements("manual", preset.Replacements, false));
+        Assert.Equal(added, store.GetAllReplacements().Count());
     }
 
     [Fact]
@@ -106,6 +143,9 @@
         // The learned entry matches "Kubernetis." without regard to case or the comma, and it
         // keeps the period.
         Assert.Equal("Use Kubernetes.", service.ApplyReplacements("Use Kubernetis."));
+        // It also fires upper-cased at the start of the text, while the unlearned "a" and "Hello"
+        // pass through unchanged.
+        Assert.Equal("Kubernetes, a Hello", service.ApplyReplacements("KUBERNETIS, a Hello"));
         Assert.Equal("autoLearned", Assert.Single(store.GetAllReplacements()).Source);
 
         // Rebuilding from the same diffs flags the suggestion as already existing, and committing
